While a player types the six-digit auction password, the keypad label shows only the digits entered so far, so nothing tells them how many are still missing. The label should also show the positions still to be filled, so players can see when the password is complete before confirming.

UpdateLabel copies Password straight into m_PassowordLabel. After the presses 1, 2, 3 the label reads 123, which looks the same as a finished entry. The player learns the required length only by running into it: a seventh press shows tip 1662117, and OK demands a Length of exactly 6. Listing, relisting and buying all open this same keypad, so the hint helps in all three cases.

I want the label to pad the entered digits to the full length with a neutral mark, so 123 displays as 123___ and 123456 displays unchanged. The padding belongs in UpdateLabel and not in Password, because Password is what OK parses, measures and puts into the confirmation message. A separate counter label would need a new object in the panel's layout, which is more than this hint deserves.

The catch is in OnNumberBtnOnClick, which parses the label text to decide whether to start over. With a padded label that test fails on every incomplete entry: pressing 4 after 123___ would wipe the three digits and leave just 4. The check therefore has to look at Password itself. An empty Password still fails to parse and is reset to empty, so the first digit starts cleanly whatever placeholder the label holds; with 123 the parse succeeds and 4 gives 1234, displayed as 1234__. The length now matters to the display as well as to the limit and to OK, so I give it one name and use it in all three.

A test should pin down that 1, 2, 3 leaves Password at 123 with the label at 123___, that a leading zero survives (0 then 5 gives 05____), and that a seventh digit still leaves both untouched. Assigning an empty Password now displays six marks where it used to blank the label. It still has to be checked that the label's font and width fit six marks, though they probably do since six digits already have to fit.

@@ -23,6 +23,12 @@
 
 	private UILabel m_PassowordLabel;
 
+	/// <summary>
+	/// Number of digits in a complete password, and the mark the label shows for each missing one.
+	/// </summary>
+	private const int PASSWORD_LENGTH = 6;
+	private const char MISSING_DIGIT_MARK = '_';
+
 	private string m_Password;
 	public string Password
 	{
@@ -141,24 +147,26 @@
 
 	void UpdateLabel()
 	{
-		m_PassowordLabel.text = Password;
+		// Only the label is padded, for example 123 is shown as 123___; Password keeps just the
+		// digits entered.
+		m_PassowordLabel.text = Password.PadRight(PASSWORD_LENGTH, MISSING_DIGIT_MARK);
 	}
 
 	void OnNumberBtnOnClick(int num)
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-		// A label that is not a number, such as the placeholder after clearing, resets Password to
-		// empty before the digit is added.
+		// A Password that is not a number, including an empty one, is reset to empty before the
+		// digit is added. The label cannot be parsed here, as it may hold missing digit marks.
 		int nPassword = 0;
-		if (false == int.TryParse(m_PassowordLabel.text, out nPassword))
+		if (false == int.TryParse(Password, out nPassword))
 		{
 			Password = string.Empty;
 		}
 
 		// Six digits is the limit; a seventh press shows a tip and is ignored. For example, 12345
 		// followed by 6 gives 123456.
-		if (Password.Length >= 6)
+		if (Password.Length >= PASSWORD_LENGTH)
 		{
 			MessageTipManager.ShowTips(1662117);
 			return;
@@ -249,7 +257,7 @@
 		int nPassword;
 		if (int.TryParse(Password, out nPassword))
 		{		
-			if (Password.Length == 6)
+			if (Password.Length == PASSWORD_LENGTH)
 			{
 				string strTitle = StrDictionary.GetSimpleString(1662119);
 				string strMessage = StrDictionary.GetSimpleString(1662120) + Password + StrDictionary.GetSimpleString(1662121);
